The jar menu misbehaves when it is hidden while one of its own animations is still running. If the menu is hidden in the middle of the back-button slide-out, the pending pop can still fire 0.4 seconds later and take off whatever menu is then on top. The "busy" state can also stay set, so the back button does nothing the next time the menu opens. Separately, a show animation still in flight can drag the anchors back into view after Hide has snapped them away. Hiding should cut any running animation short and leave the menu ready for a clean next Show.

Pressing back calls `BackButtonOnClick`. If `m_AnimatingMenu` is false, it starts `AnimatedHide`. That coroutine sets the flag, starts three tweens back to the start values and yields on `WaitForSeconds(TWEEN_COLOR_TIME)`. Afterwards it calls `NMenuManager.Manager.PopMenu()` and clears the flag. The pop is tied to nothing but time. Once the wait starts, nothing can cancel it, and nothing except that last line ever resets `m_AnimatingMenu`.

That goes wrong whenever `Hide` runs during the wait through some other path, such as the menu manager clearing or replacing menus. There are two outcomes, depending on what `base.Hide()` does. It probably deactivates the menu's GameObject. If so, Unity stops the coroutine at its `WaitForSeconds` and never resumes it, so `m_AnimatingMenu = false` never runs. The next `Show` then brings up a menu whose back button and `OnBackButtonPressed` are both dead, because `BackButtonOnClick` sees the flag still true. If the object stays active, the coroutine resumes and calls `PopMenu()` on a stack that no longer has this menu on top, which removes an unrelated menu.

A concrete case makes this clear. Back is pressed at t=0, so the flag is true and the pop is due at t=0.4. At t=0.2 something else hides the menu. Today, the flag stays true for good if the coroutine died, or an extra pop happens at t=0.4 if it did not. With the fix, `Hide` invalidates the pending hide and clears the flag. Either the coroutine never resumes, or it resumes, sees that its request is stale and returns without popping. The next `Show` gets a working back button.

The tweens have a similar problem. `Hide` snaps `TopAnchorOffsetObject` to y=100, `BottomAnchorOffsetObject` to y=-100 and the background alpha to 0. It leaves alone any `TweenPosition` or `TweenColor` component that is still running. Suppose the menu is hidden 0.1 seconds into `AnimatedShow` and the objects stay active. The position tweens keep driving toward `Vector3.zero`, overwrite the snap, and the anchors end up at the origin while the menu is hidden. The hidden state should really be y=100, and the tests expect a y above zero after a hide. Disabling those tweener components in `Hide` makes the snapped values stick.

For the stale pop, I use a request counter instead of holding a `Coroutine` handle and calling `StopCoroutine`. Stopping by handle depends on the Unity version. Stopping by string would mean changing the existing `StartCoroutine(AnimatedHide())` call style. The counter also covers the deactivation case with no special handling, because the coroutine may just never come back. `AnimatedHide` takes its own number with `++m_HideRequest` when it starts. After the wait, it pops only if that number is still current. A small `CancelAnimatedHide` bumps the counter and clears `m_AnimatingMenu`.

`Hide` calls `CancelAnimatedHide`. `Show` calls it as well, because a fresh show must never be popped by a hide requested during an earlier showing. For the tweens, `StopTweens` looks up the `TweenPosition` on each anchor object and the `TweenColor` on the background sprite's GameObject, and disables each one it finds. Each lookup needs a null check, because those components exist only after the first `Show` has called `Begin` on them. `TweenPosition.Begin` and `TweenColor.Begin` enable the component again on the next Show, so disabling them leaves later animations intact.

The normal path has to keep working unchanged. On a normal back press, `PopMenu()` almost certainly calls this menu's `Hide`. That call bumps the counter and clears the flag in the middle of the coroutine's final step. The coroutine has already passed its staleness check, so the pop happens exactly once. The line after the pop still sets the flag false, which does no harm. The tweens are finished by then, so disabling them changes nothing visible. A second back press during the wait is still ignored, because the flag is true from the first press until the pop or a cancel.

The comment on `m_AnimatingMenu` needs to say that Show and Hide now also clear it. I also add a comment before the staleness check explaining why a stale hide must not pop. The existing comment about waiting for the slide-out stays true, but its claim that the flag clears only after the pop no longer holds, since Show and Hide now clear it too. The class header still describes Hide correctly, since Hide still snaps the same objects to the same start values.

A test should press back, call `Hide` directly before 0.4 seconds pass, and check two things. No further pop should happen, and after a new `Show` the back button should start a hide again. A second test should call `Show` and then `Hide` at once, let frames run, and check that `TopAnchorOffsetObject.transform.localPosition.y` stays at 100 rather than drifting to 0. The existing expectations still hold: coins and gems are formatted with "N0", the anchor sits at zero after the show tween, and its y is above zero after Hide.

@@ -38,9 +38,15 @@
 	private const float TWEEN_COLOR_TIME = 0.4f;
 	private const float OfferSpacing = 150;
 	/// <summary>
-	/// Held true for the whole hide tween, so repeated back presses start no second pop.
+	/// Held true for the whole hide tween, so repeated back presses start no second pop. Show and
+	/// Hide clear it, since either one cuts a pending hide short.
 	/// </summary>
 	private bool m_AnimatingMenu = false;
+	/// <summary>
+	/// Bumped by every hide request and by Show and Hide, so a hide tween that is still waiting
+	/// can tell it has been cut short and must not pop.
+	/// </summary>
+	private int m_HideRequest = 0;
 
 	
 	private void Start()
@@ -51,6 +57,8 @@
 	public override void Show()
 	{
 		base.Show();
+
+		CancelAnimatedHide();
 
 		StartCoroutine(AnimatedShow());
 
@@ -90,14 +98,40 @@
 	{
 		base.Hide();
 		
+		CancelAnimatedHide();
+		StopTweens();
+		
 		TopAnchorOffsetObject.transform.localPosition = new Vector3(0,100,0);
 		BottomAnchorOffsetObject.transform.localPosition = new Vector3(0,-100,0);
 		BackgroundSprite.color = new Color(255,255,255,0);
 	}
 	
+	private void CancelAnimatedHide()
+	{
+		m_HideRequest++;
+		m_AnimatingMenu = false;
+	}
+	
+	private void StopTweens()
+	{
+		StopTween(TopAnchorOffsetObject.GetComponent<TweenPosition>());
+		StopTween(BottomAnchorOffsetObject.GetComponent<TweenPosition>());
+		StopTween(BackgroundSprite.gameObject.GetComponent<TweenColor>());
+	}
+	
+	private void StopTween(UITweener tween)
+	{
+		// The tween components only exist once Show has begun them.
+		if(tween != null)
+		{
+			tween.enabled = false;
+		}
+	}
+	
 	private IEnumerator AnimatedHide()
 	{
 		m_AnimatingMenu = true;
+		int request = ++m_HideRequest;
 
 		TweenPosition topTween = TweenPosition.Begin(TopAnchorOffsetObject,TWEEN_COLOR_TIME,new Vector3(0,100,0));
 		topTween.method = UITweener.Method.EaseInOut;
@@ -109,6 +143,13 @@
 		backgroundColorTween.method = UITweener.Method.EaseInOut;
 		
 		yield return new WaitForSeconds(TWEEN_COLOR_TIME); 
+
+		// Show or Hide ran while waiting: the menu is already gone or showing again, so popping
+		// now would take off whatever menu is on top.
+		if(request != m_HideRequest)
+		{
+			yield break;
+		}
 
 		// The pop waits for the tween so the slide-out is seen; the flag clears only after the
 		// pop.
